In a private match with more than one invited friend, the lobby header names only the friend for the first buddy code, both while waiting ("waiting for friend") and once everyone has joined ("friend joined"). The header should name every expected friend, so players can see who the lobby is waiting for.

When a private match starts, the lobby receives the expected buddy codes in mExpectingUsersList. Show then sets the header from the "waiting_for_friend" text using the friend found for mExpectingUsersList[0]. SetDataForPlayers does the same with "friend_joined" once the last seat fills. Any further buddy codes are never looked up. The list is an array, probably because invites can cover several seats in a four-player arena, so a header that names only the first friend misleads the others.

I want the same name string in both places, so I am adding one private static helper. It looks up each buddy code in list order through FriendManager.GetFriendByBuddyCode and joins the names with ", ". Show and SetDataForPlayers then format their localized text with that string instead of a single playerInfo.Name. Localization stays untouched: both texts still take one format argument, so no new strings or argument counts are needed. The helper is static because mExpectingUsersList is static, and it is only called on the branches where the list is non-null.

With a single buddy code the joined string is just that friend's name, so the header stays exactly as it is now. The existing friend-play test expecting "Waiting for " + friend.Name should still pass. For example, with codes for Sam and Kim the header today reads "Waiting for Sam", and afterwards it reads "Waiting for Sam, Kim". The joined text later becomes "Sam, Kim" in the friend_joined text as well. Lookup failures behave as they do today: a null result from GetFriendByBuddyCode still throws on .Name. I am not adding a guard, because that is a separate matter.

The field comment on mExpectingUsersList says only element 0 is used to look up a name, and the comment in Show says the header names the friend for the first buddy code. Both become false, so I am updating them. A new test should show a lobby with two expected friends and check that the header contains both names in list order, separated by a comma and space.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Buddy codes of the friends expected in a private match, or null for public matchmaking. It
     /// is static so ShowPreMatch can set it before the panel asset has loaded. Show,
-    /// SetDataForPlayers and Update all read it, and only element 0 is used to look up a name.
+    /// SetDataForPlayers and Update all read it, and every element is looked up by name for the
+    /// header.
     /// </summary>
     private static string[] mExpectingUsersList;
     private AudioSource mVSLoopCommon;
@@ -301,13 +302,12 @@
         }
         else
         {
-            // Private match: there is no back button, and the header names the friend found for
-            // the first buddy code. The wait time comes from game config and is counted down by
-            // Update.
+            // Private match: there is no back button, and the header names the friends found for
+            // every expected buddy code. The wait time comes from game config and is counted down
+            // by Update.
             _BackButton.gameObject.SetActive(false);
             _WaitCountdown.gameObject.SetActive(true);
-            CGPlayerInfo playerInfo = FriendManager.GetFriendByBuddyCode(mExpectingUsersList[0]);
-            _Header.text = string.Format(Localization.Get("waiting_for_friend"), playerInfo.Name);
+            _Header.text = string.Format(Localization.Get("waiting_for_friend"), GetExpectedFriendNames());
             mWaitCountdown = GameDataConfig.GetInt("PrivateMatchWaitDuration");
         }
 
@@ -378,6 +378,20 @@
             mCurrentPlayersInfo._MatchDuration.transform.parent.gameObject.SetActive(true);
             mCurrentPlayersInfo._MatchDuration.text = mArenaSelected._PlayDuration+"s";
         }
+    }
+
+    /// <summary>
+    /// Joins the names of every expected friend, in list order, for the private-match header.
+    /// </summary>
+    private static string GetExpectedFriendNames()
+    {
+        List<string> names = new List<string>();
+        foreach (string buddyCode in mExpectingUsersList)
+        {
+            CGPlayerInfo playerInfo = FriendManager.GetFriendByBuddyCode(buddyCode);
+            names.Add(playerInfo.Name);
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     /// <summary>
@@ -472,8 +486,7 @@
             }
             else
             {
-                CGPlayerInfo playerInfo = FriendManager.GetFriendByBuddyCode(mExpectingUsersList[0]);
-                _Header.text = string.Format(Localization.Get("friend_joined"), playerInfo.Name);
+                _Header.text = string.Format(Localization.Get("friend_joined"), GetExpectedFriendNames());
             }
             _WaitCountdown.gameObject.SetActive(false);
             mWaitCountdown = 0;
